The live slide preview keeps rendering when nobody can see it. It pauses only when the control's own visibility is switched off. If a parent panel is collapsed or hidden, or the window holding it is minimized, the renderer carries on and wastes work, which matters in a program that drives live output.

The preview should run only while it can really be seen: pause when the control or any parent is hidden or its window is minimized, and resume when it returns. A preview loaded out of sight should not start until it first comes into view.

The control owns a native renderer identified by _previewRendererID, and _previewStarted records whether that renderer is running. What I need to settle is when it is allowed to run. At present that decision is made in two places that do not agree with each other, and neither of them knows anything about the window around the control.

The first place is the Loaded handler, which asks this.IsVisible before it creates the preview. That is the effective value in WPF: it is false when the element itself is hidden and also when any ancestor is. The second place is the IsVisibleChanged handler. It is raised when the effective value changes, but its branches then test this.Visibility, which is only the control's own setting. Collapsing a parent leaves that setting at Visible.

A concrete case shows the effect. Suppose the renderer ID is 3, _previewStarted is true, and a parent grid is collapsed. IsVisible becomes false and the event arrives. The present test compares Visibility.Visible with Visibility.Visible, so the stop branch is skipped. The alternative branch requires _previewStarted to be false, so it is skipped as well. The handler returns having done nothing, and renderer 3 keeps drawing into a panel that is out of sight.

The minimized window is a different gap. WPF does not change IsVisible when a window is minimized, so IsVisibleChanged never fires and correcting the comparison alone would not help. The only signal is the window's own StateChanged event together with its WindowState, so the control has to know which window it sits in for as long as it is loaded.

I therefore want one answer to the question of whether the preview can be seen, used wherever that is decided. IsPreviewOnScreen combines this.IsVisible with the condition that the host window, if there is one, is not minimized. The existing branches that stop, restart or create the renderer are already the right reactions; only their input is wrong. So I keep that body, give it the name UpdatePreviewState, and let Loaded, IsVisibleChanged and the window's StateChanged all lead to it.

With the same input, ID 3 and a collapsed parent, IsPreviewOnScreen is now false, so the stop branch is taken and, because _previewStarted is true, the renderer is stopped. When the parent is shown again the property turns true, the flag is false, and the restart branch runs. The renderer is the same one throughout, which matches the comment there about stopping rather than destroying.

For minimizing, take a window going from Maximized to Minimized and back. The first StateChanged finds WindowState equal to Minimized and the preview stops. The second finds Maximized, which is not Minimized, and it restarts. Going from Normal to Maximized also raises the event, but the property is true and the renderer is already started, so neither branch acts. Testing only against Minimized means I do not have to remember which state the window came from.

Loading needs the same rule. Today a control loaded into a window that is already minimized reports IsVisible as true, so Loaded calls CreatePreview and rendering begins behind the taskbar. In the new form Loaded first attaches to the window and then calls UpdatePreviewState; there is no renderer and the preview is not on screen, so nothing is created. Restoring the window raises StateChanged and the last branch creates it then. In a normal, visible window the load still reaches CreatePreview straight away, as it does now.

I considered handling the window case separately, with a StateChanged handler that starts and stops the renderer directly. That would fail when the two conditions overlap: restoring a window while the parent panel is still collapsed would start a preview that remains hidden. Because each event re-evaluates the full condition instead of reacting to its own half, the order in which the window and the panel change does not matter.

The host window may be absent. Window.GetWindow returns null when the control lives in something other than a WPF window, for instance when it is embedded in a WinForms form, and that is conceivable for a plugin. In that case the property falls back to IsVisible alone, which still covers hidden parents. An owned window that the system hides because its owner was minimized does not report Minimized itself, so that situation is not detected here, and I accept that limit.

Subscribing to the window has a lifetime cost: the window holds a reference to the control through the event. DetachHostWindow therefore runs at the start of Unloaded, and it clears _hostWindow as well as the handler. WPF can also raise Loaded again without an Unloaded in between, so AttachHostWindow detaches first. That avoids a double subscription, and it means a control that has moved to another window follows the new one.

The early return for a control that is not loaded stays at the top of the shared method. During removal from the tree IsVisible also goes false, and depending on timing the event may arrive while IsLoaded is still true. The preview is then stopped shortly before the Unloaded handler tears it down. A renderer that is already stopped when the control unloads is possible today too, after the control itself is collapsed, so I do not expect a new state there, though the native side is worth a quick check.

A few comments have to follow. The file header says visibility changes stop or restart the renderer and should now mention parents and the host window. The note in CreatePreview about Loaded and IsVisibleChanged both reaching it gains a third route, and the guard on _previewPanel still prevents a second renderer. The remark about creating on first show should cover loading in a minimized window as well. The three UserControl handlers keep their names and signatures, since the markup probably refers to them.

Tests should pin down the transitions, ideally by counting start and stop calls on the renderer. Collapsing a parent should give one stop and showing it one start, with no second creation. Minimizing and restoring should do the same. The overlapping case is the most valuable: collapse the parent, minimize, restore, and expect no start until the parent is shown. Loading in a minimized window should create nothing until the restore, and after unloading, a state change of the old window should leave the control untouched.

@@ -2,8 +2,9 @@
  * Hosts a native preview renderer inside a WinForms panel placed in this WPF control's
  * previewHost. The renderer is created only once the control is loaded and visible, and the ID
  * returned by SSFunctions.CreatePreview plus _previewStarted carry its state between handlers.
- * Visibility changes stop or restart that same renderer, panel resizes are forwarded to it, and
- * unloading destroys it and drops the panel.
+ * Hiding the control or a parent, or minimizing the host window, stops that same renderer, and
+ * bringing it back into view restarts it. Panel resizes are forwarded to it, and unloading
+ * destroys it and drops the panel.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,25 @@
         /// </summary>
         private int _previewRendererID = -1;
 
+        /// <summary>
+        /// Window this control sits in while it is loaded. Null when unloaded or when the control
+        /// is not hosted in a WPF window.
+        /// </summary>
+        private System.Windows.Window _hostWindow;
+
+        /// <summary>
+        /// True while the control and all its parents are shown and the host window, if any, is not
+        /// minimized. The window has to be asked because IsVisible stays true when it is minimized.
+        /// </summary>
+        private bool IsPreviewOnScreen
+        {
+            get
+            {
+                return this.IsVisible
+                    && (_hostWindow == null || _hostWindow.WindowState != System.Windows.WindowState.Minimized);
+            }
+        }
+
         public RVLiveSlidePreviewControl()
 		{
 			this.InitializeComponent();
@@ -46,8 +66,8 @@
         {
             if (this.IsLoaded)
             {
-                // Prevents a second renderer when both Loaded and IsVisibleChanged reach this
-                // method.
+                // Prevents a second renderer when Loaded, IsVisibleChanged and the host window's
+                // StateChanged all reach this method.
                 if (_previewPanel == null)
                 {
                     _previewPanel = new System.Windows.Forms.Panel();
@@ -67,10 +87,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.IsVisible)
-            {
-                CreatePreview();
-            }
+            // The window comes first, because its state decides whether the preview may run.
+            AttachHostWindow();
+            UpdatePreviewState();
         }
 
         private void _previewPanel_SizeChanged(object sender, EventArgs e)
@@ -82,8 +101,37 @@
             }
         }
 
+        private void AttachHostWindow()
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            DetachHostWindow();
+
+            _hostWindow = System.Windows.Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.StateChanged += _hostWindow_StateChanged;
+            }
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.StateChanged -= _hostWindow_StateChanged;
+                _hostWindow = null;
+            }
+        }
+
+        private void _hostWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdatePreviewState();
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachHostWindow();
+
             if (_previewRendererID != -1)
             {
                 // Resetting the ID and flag afterwards lets a later load create a fresh renderer.
@@ -103,6 +151,15 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdatePreviewState();
+        }
+
+        /// <summary>
+        /// Creates, starts or stops the renderer so that it runs only while IsPreviewOnScreen is
+        /// true. Safe to call at any time; it does nothing when the state already matches.
+        /// </summary>
+        private void UpdatePreviewState()
+        {
             if (!this.IsLoaded)
             {
                 return;
@@ -112,7 +169,7 @@
             {
                 // Stops rather than destroys, so showing the control again only restarts the
                 // renderer.
-                if (this.Visibility != System.Windows.Visibility.Visible)
+                if (!IsPreviewOnScreen)
                 {
                     if (_previewStarted)
                     {
@@ -126,10 +183,10 @@
                     _previewStarted = true;
                 }
             }
-            else if (this.Visibility == System.Windows.Visibility.Visible)
+            else if (IsPreviewOnScreen)
             {
-                // No renderer yet, for example when loaded while hidden, so it is created on first
-                // show.
+                // No renderer yet, for example when loaded while hidden or in a minimized window,
+                // so it is created when the preview first comes into view.
                 CreatePreview();
             }
 
